The UI animation handler can only play its animations once. Effects such as a pulsing hint button, an idle glow or a shaking chest have to be restarted by hand from outside, usually by adding an end event that plays the handler again. Designers want to set, on the handler itself, how many times it plays through, or that it repeats until told otherwise. Code also needs a way to let a repeating animation finish its current pass cleanly. Handlers that keep today's settings must behave exactly as they do now.

Today a handler plays once. `Play` sets `m_Playing`, zeroes `m_Time` and clears `m_Fired`. `Update` adds unscaled delta time to `m_Time` and calls `Advance` with `m_Time - m_StartDelay`. When that elapsed value reaches `length`, which is the largest of `m_Duration` and every animation's duration, `Advance` clears `m_Playing` and runs the -1 events. To repeat, a caller has to register a -1 event that calls `PlayAnimation` again. The "Cleared first" comment shows this was expected. It works, but the setup lives in code instead of on the component. It also calls `OnPlay` again on each pass, and each pass restarts from zero and loses whatever time ran past the end of the previous frame.

I want a serialized `m_Loops` field with a default of 1, so every existing handler keeps playing once. A value of 0 or less means the handler repeats until something ends it. The start delay applies only before the first pass. A repeating pulse that waits again on every cycle would look like a hiccup, and a designer who wants a gap can lengthen `m_Duration`, because `length` never drops below it.

The pass boundary is handled inside `Advance`, at the point where it currently ends the handler. A new `m_Cycle` counter goes up each time a pass completes. If more passes remain, `Advance` does three things. It subtracts `length` from `m_Time`, so the time past the end carries into the next pass. It clears `m_Fired`, so the per-animation events run again. Then it returns without touching `m_Playing` or the -1 events. Subtracting from `m_Time` instead of zeroing it has two effects. Passes keep their exact length whatever the frame rate. And because `m_StartDelay` stays embedded in `m_Time`, the next `Update` computes `elapsed - length` and the delay is not charged again.

I deliberately do not call `OnPlay` between passes. `UITranslateToAnimationHandler` overrides `OnPlay`, and it probably records its start position there. If I called it at the end of a pass, it would record the end position as the new start, and the translation would drift or stand still. Skipping it means each pass calls `Animate` again with t running from 0, which replays the same motion. Index events are meant to mark moments in the motion, so I let them run once per pass. The -1 events still mean "the handler has ended" and run only once, after the final pass. Callers such as the currency explosion hook -1 events to completion logic and must not see them several times.

`ForceAllEvents` currently calls `Advance(float.MaxValue)`. With looping, that call would only finish one pass and start another, so it would no longer end the handler as its comment promises. `Advance` therefore takes a `finish` flag. `Update` passes false and `ForceAllEvents` passes true. When the flag is set, the remaining passes are skipped. The events of the current pass that have not fired yet still run through `m_Fired`, then the -1 events. Events of passes that never happen do not run, and I reword the comment on `ForceAllEvents` to say this.

An endless loop also needs a gentler exit than jumping to the end pose. `FinishLoop` sets a private `m_LastCycle` flag while the handler is playing. The current pass then plays out and the handler ends normally with its -1 events. `Play` resets both `m_Cycle` and `m_LastCycle`, so a restarted handler counts its passes from scratch and forgets any earlier finish request.

There is one degenerate case. If `length` is 0 or less (zero `m_Duration` and no timed animations), every `Update` would complete a pass, and an endless handler would spin forever while firing its index events each frame. I make looping conditional on `length > 0f`, so such a handler ends after its first pass as it does today.

Here is an example with `m_Duration` 0.3, one animation of 0.5, `m_StartDelay` 0.1 and `m_Loops` 2. Take a frame at `m_Time` 0.62. Elapsed is 0.52, which is at least 0.5. Today the index-0 event, `m_Playing = false` and the -1 events all happen on that frame. With the new code, `m_Cycle` becomes 1, which is below 2, so `m_Time` drops to 0.12 and `m_Fired` is cleared. The second pass begins at elapsed 0.02 and ends when `m_Time` climbs back to 0.6, which is 1.1 seconds after play. At that point index 0 fires a second time and the -1 events fire once. With `m_Loops` 1, `m_Cycle` becomes 1, the check `1 < 1` fails, and the end path runs exactly as it does now.

For the endless case, take `m_Loops` 0 and call `ForceAllEvents` halfway through the third pass. `Advance(float.MaxValue, true)` applies every animation at t = 1 and runs index 0 for that pass. The `finish` flag then forces the end, so `m_Playing` becomes false and the -1 events run.

No caller changes. `MenuChestOpen` waits on `IsPlaying` in a loop, and `LoadingItem` and `MenuAnimation` poll `IsTreePlaying`. Those would hang on an endless handler, but they use serialized handlers that keep the default of 1. The class summary needs an extra sentence about passes and when each kind of event runs. The new field gets its own comment explaining the 0 case and the one-time delay.

Tests should pin down several things. A default handler ends at `length` with each event firing once. With `m_Loops` 2, the handler ends after twice `length` plus the delay, index events fire twice and -1 events once. Carry-over time is kept across the boundary. `ForceAllEvents` on an endless loop ends it at once. `FinishLoop` lets the current pass complete before the end events. A zero-length endless handler ends on its first advance.

A -1 event that replays the handler keeps working. The new pass-restart branch returns before the end path, so the "Cleared first" ordering and its comment stay true.

@@ -10,17 +10,27 @@
     /// longest animation have passed. Events added at an animation's index run when that animation
     /// ends, those at -1 when the handler ends; they stay for the next plays. A handler on an inactive
     /// object plays once the object is active, and does not count as playing until then.
+    /// With m_Loops the handler plays several passes before it ends: events at an animation's index
+    /// run in every pass, those at -1 once, after the last pass.
     /// </summary>
     public class UIBaseAnimationHandler : MonoBehaviour
     {
         public float m_Duration = 0.3f;
         public float m_StartDelay = 0f;
+
+        /// <summary>
+        /// How many passes the handler plays before it ends; 0 or less repeats until ForceAllEvents
+        /// or FinishLoop ends it. The start delay comes only before the first pass.
+        /// </summary>
+        public int m_Loops = 1;
         public List<UIAnimation> m_Animations = new List<UIAnimation>();
 
         private readonly List<KeyValuePair<int, UnityAction>> m_Events = new List<KeyValuePair<int, UnityAction>>();
         private readonly HashSet<int> m_Fired = new HashSet<int>();
         private bool m_Playing;
         private float m_Time;
+        private int m_Cycle;
+        private bool m_LastCycle;
 
         /// <summary>
         /// Starts from the beginning; with playTree, the handlers under this one start too.
@@ -69,13 +79,25 @@
         }
 
         /// <summary>
-        /// Ends a playing animation at once, running the events it has not run yet.
+        /// Ends a playing animation at once, skipping any passes still to come; it runs the events of
+        /// the current pass that have not run yet, then the end events.
         /// </summary>
         public void ForceAllEvents()
         {
             if (m_Playing)
             {
-                Advance(float.MaxValue);
+                Advance(float.MaxValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Lets a playing animation end when its current pass is over, running the end events then.
+        /// </summary>
+        public void FinishLoop()
+        {
+            if (m_Playing)
+            {
+                m_LastCycle = true;
             }
         }
 
@@ -83,6 +105,8 @@
         {
             m_Playing = true;
             m_Time = 0f;
+            m_Cycle = 0;
+            m_LastCycle = false;
             m_Fired.Clear();
             OnPlay();
         }
@@ -103,11 +127,11 @@
             if (m_Playing)
             {
                 m_Time += Time.unscaledDeltaTime;
-                Advance(m_Time - m_StartDelay);
+                Advance(m_Time - m_StartDelay, false);
             }
         }
 
-        private void Advance(float elapsed)
+        private void Advance(float elapsed, bool finish)
         {
             if (elapsed < 0f)
             {
@@ -134,6 +158,16 @@
 
             if (elapsed >= length)
             {
+                m_Cycle++;
+                if (!finish && !m_LastCycle && length > 0f && (m_Loops <= 0 || m_Cycle < m_Loops))
+                {
+                    // The time past the end carries into the next pass, so passes keep their length
+                    // and the start delay is not waited for again.
+                    m_Time -= length;
+                    m_Fired.Clear();
+                    return;
+                }
+
                 // Cleared first, so an event can play the handler again.
                 m_Playing = false;
                 RunEvents(-1);
